The scoring tests only ever feed CalculateScore a match of exactly six tiles. So nothing shows that the default level-3 formulas scale with the number of matched tiles. A formula that hard-wired six, or got the bonus step wrong for smaller matches, would still pass. I want the tests to build matches of any size and to check a few sizes other than six: boosters across several counts, and one plain five-tile match. The existing six-tile cases should stay exactly as they are.

Today the helper SixMatched builds a MatchApplyResultVO with a fixed loop of six. It walks cells with x % 5 and x / 5, so it covers (0,0) to (4,0) and then (0,1). Every match is put into Matches and DestroyedTiles. The first theory and the failing-formula fact both use it, so the matched count the formulas see is always 6. The existing rows pin 72, "x4" and 68 for plain tiles and 18 for a booster. None of them can tell a formula that really uses the matched count from one that happens to give the same value at six.

The fix is to let the test code choose the count. I keep SixMatched under its current name as a one-line wrapper, so neither existing test changes. It delegates to a new Matched(count, booster) that holds the old body, with the loop bound taken from count. The cell walk stays the same: five to a row, then onward along row 1. I update the walk comment so it no longer says the walk stops at (0,1). I also amend the file's header comment, which says nothing about matched counts.

I considered adding count as a column to the existing theory instead. That would mean rewriting every InlineData row of a test that also checks the lucky-number paths. It would also tie new size cases to the diamond and lucky assertions, and I cannot derive the expected values for those at other sizes. A separate theory keeps the new cases narrow and checks only what the formulas clearly define.

Expected values come straight from what the file already documents. A booster "scores level * matched, no bonus, no diamonds". At level 3 that gives 9 for three tiles, 15 for five and 24 for eight. BonusString is "" and ScoreWithoutBonus equals the score. For plain tiles the default is 3 * matched * max(1, (matched - 4) * 2). The six-tile row says the bonus is 4 and ScoreWithoutBonus is the score less that bonus. Five plain tiles give 3 * 5 = 15 times max(1, 2) = 2, so the score is 30. The bonus is 2, shown as "x2" by analogy with "x4", and the score without it is 28.

I pick five on purpose. The six-tile comment calls the bonus both (6 - 4) * 2 and 2^2, and those two readings agree at five. They diverge at seven, where they give 6 and 8. I also leave out four plain tiles: the bonus collapses to 1 there, and nothing in the file says what BonusString shows for a bonus of 1.

Diamonds are asserted only for boosters, as 0. For plain tiles the file only records 4 diamonds at six tiles, with nothing to say how that scales. Guessing a formula would make the new test assert something the rest of the file does not support.

There is one edge case for the helper. Eight tiles reach (2,1) in row 1. The existing walk already uses (4,0) and (0,1), so the grid is probably at least five wide and two high. I keep every count at or below ten so the walk never needs a third row. I keep count 3 for the booster because a hand-built MatchResultVO does not go through any minimum-match rule, and the formula for boosters is plain multiplication.

Like the first theory, the new one sets Score to 151 and asserts level 3 before scoring, so a change to the level thresholds fails loudly rather than skewing the expectations. Under the present code, only six tiles are ever tried. With the change, booster counts 3, 5 and 8 and a five-tile plain match are pinned too, and six-tile results stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Feeds hand-built match results to ISuperRummyService.CalculateScore to check the default
- * remote-config formulas at level 3, the extra points for the lucky number, and a formula that
+ * remote-config formulas at level 3 for six and for other matched counts, the extra points for
+ * the lucky number, and a formula that
  * fails to evaluate. It also checks the ten points CheckLuckyNumberPlacing gives when the lucky
  * cell holds its own number.
  */
@@ -20,13 +21,17 @@
     public class ScoringTests : GameRulesTest
     {
         // Six matched tiles, all destroyed, as MatchService.Apply hands them to the score.
-        private MatchApplyResultVO SixMatched(bool booster)
+        private MatchApplyResultVO SixMatched(bool booster) => Matched(6, booster);
+
+        // The given number of matched tiles, all destroyed, laid out five to a row.
+        private MatchApplyResultVO Matched(int count, bool booster)
         {
             var match = new MatchResultVO { Tile = booster ? TileVO.Booster(BoosterType.Tnt) : TileVO.Normal(TileColor.Red, 5) };
             var applied = new MatchApplyResultVO { MatchResult = match };
-            for (var x = 0; x < 6; x++)
+            for (var x = 0; x < count; x++)
             {
-                // x % 5 and x / 5 walk six cells: (0,0) to (4,0), then (0,1).
+                // x % 5 and x / 5 walk row 0 from (0,0) to (4,0), then go on along row 1 from
+                // (0,1); six cells end at (0,1).
                 var cell = Game<IGridModel>().GetCell(x % 5, x / 5);
                 match.Matches.Add(cell);
                 applied.DestroyedTiles.Add(cell);
@@ -74,6 +79,33 @@
             Assert.Equal(thawedLucky, luckyCell.LuckyNumberPlacingBonusGived);
         }
 
+        /// <summary>
+        /// The defaults at level 3 for other match sizes. A booster scores 3 * matched with no bonus
+        /// and no diamonds. Five plain tiles give 3 * 5 = 15 times max(1, (5 - 4) * 2) = 2, so 30
+        /// with a bonus of 2 and 28 without it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 3, 9, "", 9)]
+        [InlineData(true, 5, 15, "", 15)]
+        [InlineData(true, 8, 24, "", 24)] // eight cells reach (2,1) in the second row
+        [InlineData(false, 5, 30, "x2", 28)]
+        public void DefaultFormulasFollowTheMatchedCountAtLevelThree(bool booster, int count, int score, string bonus, int withoutBonus)
+        {
+            Game<IIngameModel>().Score = 151;
+            Assert.Equal(3, Game<IIngameModel>().Level);
+
+            var result = Game<ISuperRummyService>().CalculateScore(Matched(count, booster));
+
+            Assert.Equal(score, result.Score);
+            Assert.Equal(bonus, result.BonusString);
+            Assert.Equal(withoutBonus, result.ScoreWithoutBonus);
+            if (booster)
+            {
+                // Boosters never carry diamonds, whatever the count.
+                Assert.Equal(0, result.Diamonds);
+            }
+        }
+
         [Fact]
         public void TheLuckyNumberOnItsCellGivesTenPointsOnce()
         {
